A settings file whose front view name entry is empty or only spaces leaves the absolute dimension aligner with a blank view name, so it probably finds no front view to process. Reading such a file should give the default name, while real names load unchanged.

ReadFromFile passes the text from EmbeddedStringTable.LookupString(36531) to Settings.Read as the fallback for NameOfFrontView and assigns whatever comes back. That fallback presumably applies only when the entry is absent. An entry that exists but holds nothing, or only spaces, counts as a value and lands in _nameOfFrontView as it stands. The aligner hands NameOfFrontView to HandleThisView to pick its views, so a blank name most likely matches none of them, and nothing tells the user why.

I put the check at the point of reading, because that is where the default is already known and where files that already hold a blank entry come in. Rejecting blanks in the property setter would not help those files, and it would change what a caller gets back right after assigning. Refusing to save a blank would also leave existing files as they are. The default is looked up once and serves both cases, and a small private IsBlankName holds the test.

A stored entry of three spaces shows the difference: today the field becomes those three spaces, while with the check it becomes the embedded default. A stored "Front" gives "Front" both before and after. I deliberately do not trim usable names: " Front " still loads with its spaces, since a view in a drawing may really be called that and trimming could break a match that works now. A null from Settings.Read, if that can happen, also counts as blank.

The comment above Settings.Open has to mention the blank case as well. The file itself is not rewritten on reading. A test should pin down four entries: missing, empty, spaces only, and a name with surrounding spaces. The first three should give the default and the last should come back untouched. It still has to be checked that HandleThisView gives a blank name no special meaning, such as accepting every view, because such a setting would no longer survive a read.

@@ -85,6 +85,16 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Tells whether a view name is missing or consists of white space only, so that it
+		/// cannot name a view.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		} // IsBlankName
+
+		// --------------------------------------
 		public bool SaveToFile()
 		{
 			// settings file
@@ -106,12 +116,15 @@
 				this.HandleSettingFile();
 			}
 
-			// The front view name is read with a fallback looked up from the embedded string
-			// table.
+			// The front view name falls back to the embedded string table, both when the file
+			// has no entry for it and when the entry is blank.
 			Settings.Open();
 
 			// data
-			this._nameOfFrontView = Settings.Read("NameOfFrontView", EmbeddedStringTable.LookupString(36531));
+			string defaultName = EmbeddedStringTable.LookupString(36531);
+			string storedName = Settings.Read("NameOfFrontView", defaultName);
+			// a usable name is kept exactly as stored, including any outer spaces
+			this._nameOfFrontView = IsBlankName(storedName) ? defaultName : storedName;
 			return true;
 		} // ReadFromFile
 
